Building the mark-sheet result table gets slow as a session grows. For every examinee the whole scanned table is queried again through a freshly written text condition, so the work rises with examinees times scanned sheets. Matching should prepare the scanned sheets once and then look each examinee up cheaply.

The result must stay the same: the same columns and values, a match only when exactly one sheet fits, and the same rules for comparing key text, for quotes in names and for an empty key list. A key column missing from the scanned data must still stop the run, though the exception type may differ.

The loop over `markValueDt.Rows` does two jobs at once. It works out which scanned row belongs to the examinee, then copies the values over. The first job is the expensive one: for each examinee it concatenates a filter string from every key property, calls `ExamineeDtCreator.GetPropertyColumnName` again for each key, and hands the text to `displayScannedDt.Select`. Nothing learned for one examinee helps the next, because each call gets a new string that has to be parsed and answered from scratch.

With 300 examinees and 300 sheets, that means 300 filter texts and 300 separate queries against the same unchanged scanned table. The scanned table is only read in this loop, and the key columns are the same for every row, so the ordering needed to find a sheet can be built once and reused. That is the actual cause: the filter is per row, while the only thing that varies per row is the key values.

The obvious alternative is a dictionary from a joined key string to scanned rows. I decide against it because equality would then be mine to define. A `DataTable` compares strings by its own rules, and by default it ignores case, so an examinee with class "a" matches a sheet read as "A" today. An ordinary dictionary key would silently lose that match, and a joined string also needs a separator that cannot occur in the data. A `DataView` sorted on the key columns, queried with `FindRows`, uses the scanned table's own comparison and takes the key values as separate items.

So the matching moves into its own step that runs before the copy loop. It builds one sorted view over `displayScannedDt`, resolves the examinee column names once, and records for each examinee row the single scanned row that fits. The copy loop then only asks whether there is a recorded row. Keeping the view inside that step also lets a `using` block release it without having to wrap the whole copy loop. The rows themselves serve as dictionary keys, which is safe because they are compared by reference and two examinees with identical keys remain two entries.

Take two keys, No and Class, and an examinee with 12 and A. Under the present lines the filter is `No = '12' AND Class = 'A'`, and `Select` returns one row if one sheet carries those values. Under the new lines the key array is "12" and "A", `FindRows` returns the same one row, the appended columns are filled and the flag is true. If the same sheet has been scanned twice, both versions find two rows, leave the appended columns as DBNull and set the flag to false. For a name such as O'Neil the present code has to write 'O''Neil' inside the filter; the new lookup passes O'Neil as a plain value, so no doubling is needed and the same sheet is found.

The empty key list needs care. Today the filter is then an empty string, `Select` returns every scanned row, and an examinee gets values only if the scanned table holds exactly one row. `FindRows` cannot be used on a view with no sort, so in that case I take all rows of the view instead. One scanned row still goes to every examinee, and two or more still give no match. It is an odd outcome, but changing it is a separate decision.

An examinee table without rows also deserves attention. At present the loop body never runs, so a key name is never resolved and a missing scanned column goes unnoticed. Building the view up front would start raising an error there, so the matching step returns an empty map before touching the keys. When there are examinees, a missing scanned key column still fails, but from the sort and not from the filter, so the exception type is different. I know of two calls to this method and both simply take the returned table; whether anything further out catches the filter exception specifically still has to be checked.

The key values are still turned into text with `ToString()`, as they are now, so a DBNull key stays an empty string and does not match a scanned DBNull. The scanned key columns are probably text; if one is numeric, the view converts the text to the column type before searching. The description at the top of the file also has to change, since it says the rows are matched through a filter.

A test should pin down one match, no match and two matches on a two-key list, plus a difference in case only, a value with a single quote, and a DBNull key on both sides. It should also cover an empty key list with one scanned row and with two, and an examinee table with no rows, where the appended columns and the flag column must still be present.

@@ -1,8 +1,9 @@
 /*
  * Builds the mark-sheet result table by joining each examinee row to its scanned answer row. The
  * examinee table is copied, and every scanned column it lacks is appended. A bool column then
- * records whether a match was found. Rows are matched through a DataTable.Select filter built from
- * the key properties, and scanned values are copied only when exactly one scanned row matches.
+ * records whether a match was found. Rows are matched through one DataView of the scanned table,
+ * sorted on the key properties, and scanned values are copied only when exactly one scanned row
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,43 +46,59 @@
             // 受験者の有無情報用カラムを追加
             markValueDt.Columns.Add(ResultDatasetCreator.GetColumnName_ExistsExamineeData(), typeof(bool));
 
+            // 受験者の行ごとに一致したスキャン行をまとめて取得
+            Dictionary<DataRow, DataRow> scannedRowMap = FindSingleScannedRows(markValueDt, displayScannedDt, keyPropertyNameList);
+
             foreach (DataRow examineeDr in markValueDt.Rows)
             {
                 // スキャンしたデータから該当する読み取りの一致したデータを取得
-                string filterStr = "";
-                foreach (string propertyName in keyPropertyNameList)
-                {
-                    if (filterStr.Length > 0)
-                    {
-                        filterStr += " AND ";
-                    }
-
-                    string columnName = ExamineeDtCreator.GetPropertyColumnName(propertyName);
-                    // The filter uses the property name as the scanned column name but takes the
-                    // value from the examinee column named by GetPropertyColumnName. Single quotes
-                    // are doubled, so O'Neil becomes 'O''Neil', and two keys give a filter such as
-                    // No = '12' AND Class = 'A'.
-                    filterStr += propertyName + " = '" + examineeDr[columnName].ToString().Replace("'", "''") + "'";
-                }
-                
-                // With an empty key list the filter is empty and Select returns every scanned row,
-                // so a match happens only when the scanned table holds a single row.
-                DataRow[] drs = displayScannedDt.Select(filterStr);
-                bool existsPaperData = false;
+                DataRow scannedDr;
+                bool existsPaperData = scannedRowMap.TryGetValue(examineeDr, out scannedDr);
                 // Zero or several matches leave the appended columns as DBNull and set the flag to
                 // false.
-                if (drs.Length == 1)
+                if (existsPaperData)
                 {
                     foreach (string columnName in notContainDataColumnNameList)
                     {
-                        examineeDr[columnName] = drs[0][columnName];
+                        examineeDr[columnName] = scannedDr[columnName];
                     }
-                    existsPaperData = true;
                 }
                 // 受験者の有無情報をセット
                 examineeDr[ResultDatasetCreator.GetColumnName_ExistsExamineeData()] = existsPaperData;
             }
             return markValueDt;
         }
+
+        // 受験者の行ごとに、一致するスキャン行が1件だけの場合にその行を記録
+        private Dictionary<DataRow, DataRow> FindSingleScannedRows(DataTable markValueDt, DataTable displayScannedDt, List<string> keyPropertyNameList)
+        {
+            Dictionary<DataRow, DataRow> scannedRowMap = new Dictionary<DataRow, DataRow>();
+            // Without examinees the key columns are never looked up.
+            if (markValueDt.Rows.Count == 0)
+            {
+                return scannedRowMap;
+            }
+
+            // The property name is the scanned column name, while the examinee column is the one
+            // named by GetPropertyColumnName.
+            List<string> keyColumnNameList = keyPropertyNameList.Select(x => ExamineeDtCreator.GetPropertyColumnName(x)).ToList();
+            string sortStr = string.Join(", ", keyPropertyNameList.Select(x => "[" + x + "]").ToArray());
+            // The view compares keys by the scanned table's own rules, such as ignoring case.
+            using (DataView scannedView = new DataView(displayScannedDt, "", sortStr, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRow examineeDr in markValueDt.Rows)
+                {
+                    object[] keyValues = keyColumnNameList.Select(x => (object)examineeDr[x].ToString()).ToArray();
+                    // With an empty key list every scanned row matches, so a match happens only
+                    // when the scanned table holds a single row.
+                    DataRowView[] drvs = keyValues.Length > 0 ? scannedView.FindRows(keyValues) : scannedView.Cast<DataRowView>().ToArray();
+                    if (drvs.Length == 1)
+                    {
+                        scannedRowMap.Add(examineeDr, drvs[0].Row);
+                    }
+                }
+            }
+            return scannedRowMap;
+        }
     }
 }
